The unit cache handles team changes one hero at a time. When a whole lineup is swapped, or an upgrade touches several heroes, each hero triggers its own team power recompute. For team 31, every half-finished total is also pushed to the role's PVP power.

Callers should be able to report several units entering, leaving or being swapped in one team, or several changed heroes, in one go. Each affected team should then be recomputed only once, from the final state. Existing single-unit calls must keep their behaviour, including when team 1 is recomputed.

The cache works on one unit per call. UpCacheUnit takes one UnitEns, DownCacheUnit takes one IID, and UpdateUnitTeamPower takes one unit IID. Each can finish by calling UpdateTeamPower for a whole team. That suits a single hero moving, but a lineup change usually involves several heroes, and a shared upgrade can touch several at once. The cost is repeated work and, worse, totals that describe a team nobody chose.

The removal side is the most awkward. The comment in DownCacheUnit says that any team other than 1 recomputes without being asked, while team 1 needs isUpdate to be true. A caller clearing team 31 therefore cannot hold the recompute back by passing false. According to the header comment, team 31's total also goes to the role's PVP power, so an intermediate total leaves the cache and reaches another part of the role's data.

Take team 31 with two cached heroes, at 1200 and 800, and a caller that removes each hero from the team and then calls DownCacheUnit for it. Under the present lines, the first call recomputes and yields 800, and the second yields 0. The role's PVP power is set to 800 on the way, although that lineup was never intended. With a group call made after both heroes have left the team, there is one recompute and it yields 0.

If the caller empties the team first and then makes two single calls, the totals are both 0, but the work is still done twice. So the group call needs a clear contract: the team is changed first, and the cache is told afterwards. I state that on the new methods, because the decision to drop an entry depends on asking the teams whether they still hold the IID.

I considered a suspend and resume pair, where recomputes are queued until the caller finishes. It would leave the call sites looking familiar, but it needs state that lives between calls, either on CacheUnits or in a static here. It also needs every caller to resume even when something throws. Methods that take the whole group need no such state, and the point at which power is recomputed is visible in the call itself.

Another option is an extra flag on DownCacheUnit that suppresses the recompute. Callers would then have to remember to pass a different value for the last unit, which is easy to get wrong. It would also sit badly beside isUpdate, whose meaning already differs between team 1 and the others. I prefer to leave the single-unit signatures exactly as they are.

For units entering a team, UpCacheUnits walks the group, passes each hero to UpCacheUnit without asking for power, and then recomputes once if isUpdatePower is true and the team is a cached one. It skips units that are not heroes, because a lineup normally mixes unit kinds and RefreshTeam already makes that same check in its loop. RefreshTeam can therefore hand over all its units and let the group method choose, still with no power recompute.

For units leaving, the rule about dropping an entry stays: a hero goes only when no team in the domain contains it. I move the search through Domain.Teams into IsHeldByAnyTeam and let DownCacheUnit pass a one-element array to DownCacheUnits. This keeps one removal rule instead of two. An IID that is not cached still removes nothing, and the recompute condition after it still applies, just as it does today.

There is one trap in the group removal. A caller may pass the key collection of Caches itself, and removing entries while walking that collection is unsafe. I settle the list of IIDs to release before touching the dictionary. A repeated IID may appear twice in that list, which should be harmless because RemoveCacheUnit looks the entry up before disposing it.

A swap needs both directions in one step, otherwise the caller is back to two recomputes. ChangeCacheUnits caches the incoming heroes without power and then calls DownCacheUnits, which performs the single recompute. It passes isUpdate along, so team 1 keeps its explicit opt-in. A hero that appears in both lists, because it only moved to another slot, is still held by the team, so its entry survives instead of being disposed and built again.

Attribute changes have the same shape. Suppose three cached heroes all belong to one team in CachedTeams and to team 1. Calling UpdateUnitTeamPower for each of them recomputes both teams three times, six recomputes in all. UpdateUnitsTeamPower keeps the cached IIDs, asks each team whether it contains any of them, and recomputes it once, which makes two.

The order also matters for compatibility. Today the teams in CachedTeams come first and team 1 comes last, and I keep that order. UpdateUnitTeamPower becomes a group of one, so a unit missing from the cache still triggers nothing. In a mixed group, an uncached IID is ignored and does not block the cached ones. If none are cached, the method returns before looking at any team.

Empty groups deserve a decision. An empty removal group for a cached team other than 1 still recomputes that team once. I want this because ChangeCacheUnits may bring heroes in without taking any out, and the total must still move. The same holds for UpCacheUnits when isUpdatePower is true. Null collections are not given a special meaning; callers pass an empty one.

Tests should pin down the totals and the number of times they are pushed. Clearing the 1200 and 800 heroes from team 31 in one call should set PVP power once, to 0. A swap should set it once, to the new lineup's total. Further cases should cover a released hero that another team still holds, team 1 with isUpdate false and then true, and a single-unit call compared with a group of one.

@@ -4,7 +4,10 @@
  * DownCacheUnit once no team in the domain still holds them. Power is recomputed for team 1 and
  * the teams in CachedTeams: a cached hero adds its Power, a castle adds nothing, and any other
  * unit adds a value from UnitPowerConfigCategory. Team 31's total is also pushed to the role's PVP
- * power. Every method works on the shared Caches dictionary and Domain.
+ * power. Every method works on the shared Caches dictionary and Domain. When several units change
+ * together, UpCacheUnits, DownCacheUnits, ChangeCacheUnits and UpdateUnitsTeamPower take the whole
+ * group and recompute each affected team once, from the final state. The teams themselves must
+ * already be changed when these are called.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +71,14 @@
             {
                 return;
             }
+            List<UnitEns> units = new List<UnitEns>();
             foreach (var slot in team.IID2Slot.Values)
             {
-                UnitEns unit = team.GetUnit(slot);
-                // Only heroes are cached; other units are priced from config later. No power is
-                // recomputed here because isUpdatePower keeps its false default.
-                if (unit.IsHero())
-                {
-                    self.UpCacheUnit(unit, teamNo);
-                }
-            }
+                units.Add(team.GetUnit(slot));
+            }
+            // UpCacheUnits caches only the heroes; other units are priced from config later. No
+            // power is recomputed here because isUpdatePower keeps its false default.
+            self.UpCacheUnits(units, teamNo);
         }
 
         public static void UpCacheUnit(this CacheUnits self, UnitEns unit, int teamNo, bool isUpdatePower = false)
@@ -95,6 +96,27 @@
             }
         }
 
+        /// <summary>
+        /// Caches the heroes among several units placed in one team. Units that are not heroes are
+        /// skipped, so a whole lineup can be passed. Call it after the team holds the units; the
+        /// power is recomputed at most once, when isUpdatePower is true.
+        /// </summary>
+        public static void UpCacheUnits(this CacheUnits self, IEnumerable<UnitEns> units, int teamNo, bool isUpdatePower = false)
+        {
+            foreach (UnitEns unit in units)
+            {
+                if (unit.IsHero())
+                {
+                    self.UpCacheUnit(unit, teamNo);
+                }
+            }
+
+            if (isUpdatePower && CacheUnitsExtensions.IsCachedTeam(teamNo))
+            {
+                self.UpdateTeamPower(teamNo);
+            }
+        }
+
         public static void DownCacheUnit(this CacheUnits self, UnitEns unit, int teamNo, bool isUpdate = false)
         {
             self.DownCacheUnit(unit.IID, teamNo, isUpdate);
@@ -102,24 +124,22 @@
 
         public static void DownCacheUnit(this CacheUnits self, long iid, int teamNo, bool isUpdate = false)
         {
-            // The cache entry is dropped only when no team in the domain still contains the IID,
-            // so a hero in several teams stays cached until it leaves the last one.
-            if (self.Caches.ContainsKey(iid))
-            {
-                bool hasUnit = false;
-                foreach (TeamEns team in self.Domain.Teams?.Values)
-                {
-                    if (team.HasUnit(iid))
-                    {
-                        hasUnit = true;
-                        break;
-                    }
-                }
-
-                if (!hasUnit)
-                {
-                    self.RemoveCacheUnit(iid);
-                }
+            self.DownCacheUnits(new[] { iid }, teamNo, isUpdate);
+        }
+
+        /// <summary>
+        /// Releases several units that have left one team. Call it after the team has let go of
+        /// them; the power is recomputed at most once, after the last unit is handled.
+        /// </summary>
+        public static void DownCacheUnits(this CacheUnits self, IEnumerable<long> iids, int teamNo, bool isUpdate = false)
+        {
+            // A cache entry is dropped only when no team in the domain still contains the IID,
+            // so a hero in several teams stays cached until it leaves the last one. The list is
+            // settled before anything is removed, so iids may be the keys of Caches itself.
+            List<long> released = iids.Where(iid => self.Caches.ContainsKey(iid) && !self.IsHeldByAnyTeam(iid)).ToList();
+            foreach (var iid in released)
+            {
+                self.RemoveCacheUnit(iid);
             }
 
             // Any team other than 1 recomputes without being asked, while team 1 needs isUpdate
@@ -131,6 +151,19 @@
                     self.UpdateTeamPower(teamNo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles a lineup change in which some units left a team and others joined it. Call it
+        /// after the team has its new lineup. A hero that only moved to another slot may be in
+        /// both groups and keeps its cache entry. Team 1 is recomputed only when isUpdate is true.
+        /// </summary>
+        public static void ChangeCacheUnits(this CacheUnits self, IEnumerable<long> downIIDs, IEnumerable<UnitEns> upUnits, int teamNo, bool isUpdate = false)
+        {
+            // The joining heroes are cached without a power update, so the only recompute is the
+            // one DownCacheUnits makes at the end, even when no unit left the team.
+            self.UpCacheUnits(upUnits, teamNo);
+            self.DownCacheUnits(downIIDs, teamNo, isUpdate);
         }
 
         private static void AddCacheUnit(this CacheUnits self, UnitEns unit)
@@ -143,6 +176,18 @@
             self.Domain.CultivateData.UpdateGroupsToHero(self.Caches[unit.IID].Attr);
         }
 
+        private static bool IsHeldByAnyTeam(this CacheUnits self, long iid)
+        {
+            foreach (TeamEns team in self.Domain.Teams?.Values)
+            {
+                if (team.HasUnit(iid))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static void RemoveCacheUnit(this CacheUnits self, long iid)
         {
             if (self.Caches.TryGetValue(iid, out HeroData value))
@@ -156,21 +201,34 @@
 
         public static void UpdateUnitTeamPower(this CacheUnits self, long unitIID)
         {
-            if (self.Caches.ContainsKey(unitIID))
-            {
-                // Recomputes each listed team that contains the unit, then team 1 under the same
-                // check. A unit missing from the cache triggers nothing.
-                foreach (var teamNo in CachedTeams)
-                {
-                    self.TryUpdateTeamPower(teamNo, unitIID);
-                }
-                self.TryUpdateTeamPower(1, unitIID);
-            }
-        }
-
-        private static void TryUpdateTeamPower(this CacheUnits self, int teamNo, long unitIID)
-        {
-            if (self.CheckUnitInTeam(unitIID, teamNo))
+            self.UpdateUnitsTeamPower(new[] { unitIID });
+        }
+
+        /// <summary>
+        /// Recomputes the teams affected by a change to several heroes. A team that contains more
+        /// than one of them is still recomputed only once.
+        /// </summary>
+        public static void UpdateUnitsTeamPower(this CacheUnits self, IEnumerable<long> unitIIDs)
+        {
+            // Units missing from the cache are ignored; if none are cached, nothing is triggered.
+            List<long> cachedIIDs = unitIIDs.Where(iid => self.Caches.ContainsKey(iid)).ToList();
+            if (cachedIIDs.Count == 0)
+            {
+                return;
+            }
+
+            // Recomputes each listed team that contains any of the units, then team 1 under the
+            // same check.
+            foreach (var teamNo in CachedTeams)
+            {
+                self.TryUpdateTeamPower(teamNo, cachedIIDs);
+            }
+            self.TryUpdateTeamPower(1, cachedIIDs);
+        }
+
+        private static void TryUpdateTeamPower(this CacheUnits self, int teamNo, List<long> unitIIDs)
+        {
+            if (unitIIDs.Any(iid => self.CheckUnitInTeam(iid, teamNo)))
             {
                 self.UpdateTeamPower(teamNo);
             }
